When one of the twenty inputs to a model calculation cannot be parsed, the error does not say which input is at fault, so a bad row in a batch has to be searched by hand. Report every unusable input as a format error naming its slot (S1 to S20) and the text given. Good inputs must calculate as before.

Compute hands the strings to the model one after another, and S2, S3, S19 and S20 go straight through Int32.Parse while S4 goes through double.Parse. When one of these fails, the exception comes from the framework and knows nothing of slots. The main window, the FlowNO form and the batch run all call Compute with a whole array, so whoever handles the failure probably cannot tell which entry to correct.

I want one check that runs just before S1 is assigned, once the model exists, so a failure to create the model still comes first. The alternative is to route each assignment through a parsing helper that takes a slot number, but that touches nearly every assignment for the sake of a message. The price of a separate check is that its slot kinds must follow the assignments, so its comment says so. It uses the TryParse counterparts of the same parsers, under the same culture, so it should neither refuse a number that parses today nor let a bad one through.

With inputs[3] set to "abc", double.Parse throws a FormatException with a general message today; afterwards the FormatException reads S4: invalid value "abc". With inputs[2] set to "2.5", Int32.Parse refuses it today without naming S3, and the new text is S3: invalid value "2.5". S1 and S13 are free text and are skipped, while S7 and S17 only need at least one character.

Some exception types do change. "3000000000" in S2 raises OverflowException now and becomes a FormatException, and a null in S4 moves from ArgumentNullException to the same type. Any caller that catches those types specifically still has to be checked. Only the first bad slot is reported. Tests should pin the slot number and text for a whole-number slot, a decimal slot and an empty S7, and confirm that a valid array still produces the same outputs.

@@ -23,6 +23,7 @@
             {
                 model.PRODUCTTYPE = screwType;
             }
+            CheckInputs(inputs);
             model.S1 = inputs[0];
             model.S2 = Int32.Parse(inputs[1]);
             model.S3 = Int32.Parse(inputs[2]);
@@ -45,6 +46,26 @@
             model.S20 = Int32.Parse(inputs[19]);
             model.getAllOutIndexs(FileOperate.getCurPath());
             return model;
+        }
+
+        /// <summary>
+        /// Refuses the first input that Compute cannot parse, naming its slot and text. The kinds of
+        /// the slots follow the assignments in Compute; S1 and S13 are free text.
+        /// </summary>
+        private static void CheckInputs(string[] inputs)
+        {
+            for (int slot = 1; slot <= 20; slot++)
+            {
+                string text = inputs[slot - 1];
+                double d;
+                int n;
+                bool ok;
+                if (slot == 1 || slot == 13) ok = true;
+                else if (slot == 7 || slot == 17) ok = !string.IsNullOrEmpty(text);
+                else if (slot == 2 || slot == 3 || slot >= 18) ok = Int32.TryParse(text, out n);
+                else ok = double.TryParse(text, out d);
+                if (!ok) throw new FormatException("S" + slot + ": invalid value \"" + text + "\"");
+            }
         }
 
         /// <summary>
